When a call is already canceled by the time the subscriber super state is entered, it still goes into subscriber creation first and only looks at the cancellation afterwards. That creates a subscriber for a call nobody will join, and delays cleanup. A call canceled before this point should go straight to call-canceled cleanup with no subscriber created. The trail log should let support tell this case from a cancellation that arrives during creation, whose text stays as it is. Calls not canceled on entry should behave exactly as today.

The transition set opens with an entry whose condition is Transition.Always and whose target is SubscriberState. The cancel check only comes second, so nothing on the way in asks whether the call is still wanted. IsCallCanceled does no more than test for a key in the context parameters, which means the answer is available on entry. It is simply read too late to prevent the work.

Take an entry where IsCallCanceled is the only key present. Under the present lines, transition 1 holds unconditionally, the trail reads "Create Subscriber" and the machine goes into SubscriberState. Only when it comes back here can transition 2 pick up the key and move to CleanupSuperState with "Begin Call Canceled Cleanup". With a cancel check in first position, the same entry goes directly to CleanupSuperState, and SubscriberState is never entered from here.

The smallest alternative is to make the creation entry itself conditional on the call not being canceled and let the existing cancel entry catch the rest. That gives the right route, but both cancellations would then write the same trail text, and someone reading the trail would have to infer from a missing "Create Subscriber" line that creation was skipped. I prefer a separate entry with its own text, "Call Canceled Before Create Subscriber". The existing cancel entry keeps its wording, so anyone searching for that text still finds the cancellations that arrive during creation.

A separate entry needs a place in front of creation, and the transitions sit in a SortedSet, so their order comes from the comparison and not from where they are written. That comparison is probably on the number passed to the constructor. Reusing a number could make the set drop one of the two entries silently. Numbering from zero would avoid touching the others, but the base class may expect to start at one, and I have no reason to test that assumption here. So the check becomes 1 and every existing entry moves up by one, keeping its relative order, condition, target and text. It is still worth checking that nothing outside this class refers to one of these transitions by its number.

The later cancel check has to stay. A cancellation can arrive while the subscriber is being created, and the first check will already have been passed by then. Reading the key at both points covers both windows. For the later one the order still matters: cancel comes ahead of timeout, cloud failure and the generic failure, so a canceled call with no created key goes to cleanup and not to SubscriberFailedState.

For a call that is not canceled, nothing should change. With no keys on entry, the new first condition is false and creation follows as it does now. If IsSubscriberCreated is the only key afterwards, the cancel, timeout, cloud and missing-key conditions are all false, and the last entry leads to ConnectedSuperState, now as number 7 where it was 6. The new arrangement relies on the base class passing over a false condition to reach the next entry, which the existing conditional entries already depend on. PublisherSuperState reaches this state by its type alone, so that reference needs no adjustment.

I deliberately limit the entry check to cancellation. A timeout or cloud failure key found on entry may be left over from an earlier attempt, and acting on it before creation could block a legitimate retry. Several comments also count or number the transitions, namely the file header, the example above the builder and the remark on the created key. They would all become wrong, so they have to follow the new numbering.

Tests should pin down three things. Entry with the cancel key present goes to CleanupSuperState with the new text and never enters SubscriberState. Entry without it goes to SubscriberState, and a cancel key that appears during creation still leads to cleanup with the old text. A check that the set holds seven entries would also catch a number accidentally used twice.

@@ -1,9 +1,10 @@
 /*
  * Super state for creating the subscriber. On activation it runs the base activation and then the
- * current active transition, chosen from six numbered transitions. Besides the entry into
- * SubscriberState and a final move to ConnectedSuperState, four conditions each read a key from
- * the context parameters. They route to call-cancel cleanup, timeout, cloud failure or a generic
- * subscriber failure.
+ * current active transition, chosen from seven numbered transitions. The first one leaves for
+ * call-cancel cleanup when the call is already canceled, so that no subscriber is created for it.
+ * Besides the entry into SubscriberState and a final move to ConnectedSuperState, four further
+ * conditions each read a key from the context parameters. They route to call-cancel cleanup,
+ * timeout, cloud failure or a generic subscriber failure.
  */
 using CyveZo.Fuse2.StateMachineCore;
 using CyveZo.Fuse3.Logging.Interfaces;
@@ -21,49 +22,58 @@
         }
 
         /// <summary>
-        /// Example: with only IsSubscriberCreated among the keys, conditions 2 to 5 all evaluate
-        /// false, leaving the two Always transitions 1 and 6. With no keys at all, condition 5 is
-        /// true because the created key is missing.
+        /// Transition 1 checks for a canceled call before the subscriber is created, transition 3
+        /// checks again for a cancellation that arrived during creation.
+        /// Example: with only IsSubscriberCreated among the keys, conditions 1 and 3 to 6 all
+        /// evaluate false, leaving the two Always transitions 2 and 7. With no keys at all,
+        /// condition 6 is true because the created key is missing.
         /// </summary>
         protected override SortedSet<Transition> BuildTransitions()
         {
             return new SortedSet<Transition>
             {
-                new Transition (1)                {
+                new Transition(1)
+                {
+                    Condition = () => IsCallCanceled(),
+                    State = typeof(CleanupSuperState),
+                    TrailLog = "Call Canceled Before Create Subscriber",
+                },
+
+                new Transition (2)                {
                 Condition = Transition.Always,
                 State = typeof(SubscriberState),
                 TrailLog = $"Create Subscriber",
             },
 
-            new Transition(2)
+            new Transition(3)
                     {
                         Condition = () => IsCallCanceled() ,
                         State = typeof(CleanupSuperState),
                         TrailLog = "Begin Call Canceled Cleanup",
                      },
 
-                     new Transition(3)
+                     new Transition(4)
                     {
                         Condition = () => IsSubscriberTimeout() ,
                         State = typeof(SubscriberTimeoutState),
                         TrailLog = "Create Subscriber Time Out",
                      },
 
-                     new Transition(4)
+                     new Transition(5)
                     {
                         Condition = () => IsSubscriberCloudError() ,
                         State = typeof(SubscriberCloudFailedState),
                         TrailLog = "Create Subscriber Cloud Error",
                      },
 
-                 new Transition(5)
+                 new Transition(6)
                 {
                     Condition = () => IsSubscriberCreated() == false,
                     State = typeof(SubscriberFailedState),
                     TrailLog = "Create Subscriber Error",
                  },
 
-                new Transition(6)
+                new Transition(7)
                 {
                     Condition = Transition.Always,
                     State = typeof(ConnectedSuperState),
@@ -79,13 +89,16 @@
             await PerformCurrentActiveTransition().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Read by conditions 1 and 3, before and after the subscriber is created.
+        /// </summary>
         private bool IsCallCanceled()
         {
             return Context.Parameters.Has("IsCallCanceled");
         }
 
         /// <summary>
-        /// Condition 5 negates this result, so an absent key marks creation as failed; a present
+        /// Condition 6 negates this result, so an absent key marks creation as failed; a present
         /// key counts as created whatever its value.
         /// </summary>
         private bool IsSubscriberCreated()
